The change history list can only be narrowed by its day window. If a key was changed yesterday and someone wants to know what it was set to before that, a 7-day window hides the older changes, and an unlimited window buries them among every other key.

From a row in the history grid, a right-click should offer that key's complete recorded history for the current NVTGC, whatever the window, with a visible sign that one key is showing. A second choice should return to the ordinary list, on that key's row if present. A refresh should keep the current view, and a failed load should leave it unchanged. The initial list must stay as it is.

The history query has one fixed condition, the NVTGC, and one optional one, the date. When timeFrameLengthDays is positive it appends a clause on ChangedTime, and otherwise it leaves the clause out. Nothing in it can ask about a single key. So the grid answers "what changed lately" or "what changed ever", but not the question that usually follows from a suspicious row: what happened to this key before.

A concrete case shows the gap. Say the control has a window of 7, it is 15 March at 10:00, and a key called WebTimeout has changes recorded on 14 March and 2 January. The present lines compute a start date of 8 March at 10:00, so only the 14 March row arrives. The January row, which tells who set the earlier value and when, is never fetched. With a window of 0 both rows arrive, but mixed in with every change to every other key.

With the new choice on the 14 March row, keyName is WebTimeout, the query gains "AND CustKey = @CustKey " and the date clause is skipped. Both rows arrive, 14 March first, because the ordering by ChangedTime descending still closes the query. The NVTGC condition stays too, so the result remains the history for the same NVTGC rather than for every one that has a key of that name.

The obvious alternative is to filter the DataTable the grid already holds, or to lean on the grid's own column filtering. That only narrows what has been loaded. With a 7-day window it would leave the single 14 March row and still hide the January one, which is exactly the row wanted. The missing rows are in the database, so this has to be a query. The existing code also suggests the shape: one more conditional clause beside the date clause, with its value passed as a parameter in the same way.

I make the two conditions exclusive, with the key test first and the date test as its else branch. Applying the window to the one-key view as well would defeat the point, and a third combination with both would need another menu choice for little benefit. @StartDate continues to be passed even when no clause refers to it, which is already what happens for a window of 0, so the comment there only needs to cover the second case.

The part that needs care is a load that fails. A SqlException is caught and reported, and the grid keeps its previous data source. If I stored the chosen key first and then reloaded, a failure would leave the control believing it shows one key while the rows on screen are still the general list. So the key travels as an argument to a private LoadHistory, and historyKeyName is assigned only after the new table has been handed to the grid. State and rows then agree on both paths.

RefreshData keeps its name, its visibility and its lack of parameters, and simply passes the current historyKeyName along. That gives a refresh the natural meaning of reloading whatever is showing. On construction the field is null, so the first load builds the same query as today. The form that creates this control with a selected time frame, and the tests that create it with 7 and 0, therefore get the rows they get now.

TimeFrameLengthDays needs a word in its comment. It says today that calling RefreshData makes a new window take effect. That stops being the whole truth, because while one key is showing the window is not consulted. A new value set during that time applies when the list for all keys is loaded again, and I would rather document that than make the setter switch views behind the user's back.

For the way in, a context menu on the grid fits better than another button. The action concerns a particular row, and a menu can be built in code without touching the designer layout. Double-clicking is already taken for handing the key name to FormCustomization. The menu is created right after InitializeComponent, since it needs gridControl1 to exist, and before the first load. It is a separate component that the grid does not own, so I dispose of it when the control is disposed.

The menu works from the focused row. A negative handle means no data row has focus, and then there is no key to offer, so the first item is disabled. It is also disabled when that key's history is already on screen, because repeating the query would change nothing. The second item is enabled only while one key is showing. I read the cell with "as string", so a database null gives no key instead of a failing cast. A right-click should move the focus to the row under the pointer in this grid, but that is worth confirming by hand, along with how the menu behaves over the column headers.

A user who leaves one key's history open could later mistake it for the general list, particularly if it has only a couple of rows. The view caption solves this cheaply: it reads "Full history of key 'WebTimeout'" and is hidden again on the way back. I update it only when the key actually changes, so the initial load never touches the caption settings. The view probably has no caption of its own in the designer; if it had one, coming back would hide it, so that should be checked.

Coming back should not lose the user's place. After the general list has loaded, I look for the first row from the top with the key that was showing and focus it. In the example that is the 14 March row. If the key has no row in the window any more, the search gives a negative handle and I leave the focus where the grid puts it. If the return load fails, historyKeyName is still set, and I skip the search because the rows on screen have not changed.

The failure log needs a small companion. Its message names a start date and a length in days, which would mislead when the failed request was for one key and used neither. I leave that message alone, since it is right for the general list, and log one further line with the key name when there is one. The message box shown to the user is general enough to serve both cases.

A test should seed two keys, with one change of the first inside a 7-day window and one well outside it. It should pin that the initial table has no old row, that choosing the full history yields exactly the two rows of that key, newest first, and that RefreshData afterwards still yields those two. Returning should restore the original rows with the key focused. A row for the same key under another NVTGC should never appear, and if the database can be made to fail, the previous rows and caption should survive the attempt.

@@ -3,10 +3,13 @@
  * first, limited to a trailing window of days when that window is positive. The constructor stores
  * the window and loads data right after InitializeComponent, because RefreshData needs the grid
  * and its view to exist. Double-clicking a row hands that row's key name to FormCustomization.
+ * The grid's right-click menu switches to every recorded change of the focused row's key,
+ * whatever the window, and back to the list for all keys.
  * Three buttons export the grid as an Excel sheet, a single HTML file or comma-separated text.
  * ControlStateChangedEventArgs is a separate payload of four button-enable flags.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
@@ -34,11 +37,22 @@
         /// </summary>
         private int timeFrameLengthDays;
 
+        /// <summary>
+        /// The key whose full history the grid shows, or null while it shows the list for all
+        /// keys. Set only once a load has succeeded, so it always matches the rows on screen.
+        /// </summary>
+        private string historyKeyName;
+
+        private ContextMenuStrip historyMenu;
+        private ToolStripMenuItem menuItemKeyHistory;
+        private ToolStripMenuItem menuItemAllKeys;
+
         #region Properties
 
         /// <summary>
         /// Setting this does not reload the grid; call RefreshData for the new window to take
-        /// effect.
+        /// effect. While the full history of one key is showing, the window is not used until the
+        /// list for all keys is loaded again.
         /// </summary>
         public int TimeFrameLengthDays
         {
@@ -63,6 +77,7 @@
             this.timeFrameLengthDays = timeFrame;
             this.Dock = DockStyle.Fill;
             InitializeComponent();
+            CreateHistoryMenu();
             RefreshData();
         }
 
@@ -70,7 +85,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reloads whatever the grid is showing: the list for all keys, or the full history of one
+        /// key.
+        /// </summary>
         public void RefreshData()
+        {
+            LoadHistory(this.historyKeyName);
+        }
+
+        /// <summary>
+        /// Loads every recorded change of the given key, or the list for all keys within the
+        /// window when keyName is null.
+        /// </summary>
+        private void LoadHistory(string keyName)
         {
             try
             {
@@ -84,10 +112,16 @@
                     query.Append("FROM CustomizationTracking ");
                     query.Append("WHERE NVTGC = @NVTGC ");
                     
-                    // Example: with 30 days, the clause keeps rows changed at or after the moment
-                    // 30 days before now. With 0 the clause is left out, and @StartDate below is
-                    // still passed but never referenced.
-                    if (this.timeFrameLengthDays > 0)
+                    // The history of one key goes back to its first recorded change, so the window
+                    // applies only to the list for all keys.
+                    // Example: with 30 days, the date clause keeps rows changed at or after the
+                    // moment 30 days before now. With 0, or for one key, the date clause is left
+                    // out, and @StartDate below is still passed but never referenced.
+                    if (keyName != null)
+                    {
+                        query.Append("AND CustKey = @CustKey ");
+                    }
+                    else if (this.timeFrameLengthDays > 0)
                     {
                         query.Append("AND ChangedTime >= @StartDate ");
                     }
@@ -97,10 +131,21 @@
                     SqlDataAdapter da = new SqlDataAdapter(query.ToString(), con);
                     da.SelectCommand.Parameters.AddWithValue("@NVTGC", FormMain.CurrentNVTGC);
                     da.SelectCommand.Parameters.AddWithValue("@StartDate", DateTime.Now.AddDays(timeFrameLengthDays * -1));
+                    if (keyName != null)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@CustKey", keyName);
+                    }
                     da.Fill(dt);
                     con.Close();
 
                     gridControl1.DataSource = dt;
+                    // Remembered only now, so a failed query leaves the old rows and the old key
+                    // together.
+                    if (keyName != this.historyKeyName)
+                    {
+                        this.historyKeyName = keyName;
+                        UpdateHistoryCaption();
+                    }
                     // Formatting comes after binding because the grid creates its columns from the
                     // DataTable when DataSource is set. The 'g' pattern with en-US culture shows
                     // short date plus short time whatever the machine's locale.
@@ -119,6 +164,10 @@
                 // source, and the NVTGC and computed start date are logged. Any other exception
                 // reaches the caller, which for the constructor means construction fails.
                 log.ErrorFormat("Could not get tracking data from database for NVTGC '{0}' using startdate '{1}' and length of {2} days", FormMain.CurrentNVTGC, DateTime.Now.AddDays(this.timeFrameLengthDays * -1), this.timeFrameLengthDays);
+                if (keyName != null)
+                {
+                    log.ErrorFormat("The request was for the full history of key '{0}', which does not use the startdate", keyName);
+                }
                 log.Error("", ex);
 
                 MessageBox.Show(this, "Customization Manager encountered a problem getting the tracking data from the database.  Please restart Customization Manager and try again.", "Error accessing tracking table", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -142,6 +191,81 @@
                 // The key name is read now and captured as a string, so the deferred call never
                 // touches this control's grid after disposal.
                 FormCustomization.GetInstance().BeginInvoke((MethodInvoker)(() => FormCustomization.GetInstance().LoadKeyByName(keyName, BaseCustomizationItem.CustomizationItemType.Key)));
+            }
+        }
+
+        private void CreateHistoryMenu()
+        {
+            menuItemKeyHistory = new ToolStripMenuItem("Show full history of this key");
+            menuItemKeyHistory.Click += menuItemKeyHistory_Click;
+
+            menuItemAllKeys = new ToolStripMenuItem("Back to changes for all keys");
+            menuItemAllKeys.Click += menuItemAllKeys_Click;
+
+            historyMenu = new ContextMenuStrip();
+            historyMenu.Items.Add(menuItemKeyHistory);
+            historyMenu.Items.Add(menuItemAllKeys);
+            historyMenu.Opening += historyMenu_Opening;
+            gridControl1.ContextMenuStrip = historyMenu;
+
+            // The grid only refers to the menu and does not dispose it.
+            this.Disposed += (sender, e) => historyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the key name of the focused row, or null when no data row is focused.
+        /// </summary>
+        private string GetFocusedKeyName()
+        {
+            int selectedRow = gridView1.FocusedRowHandle;
+            if (selectedRow < 0)
+            {
+                return null;
+            }
+
+            return gridView1.GetRowCellValue(selectedRow, "CustKey") as string;
+        }
+
+        private void UpdateHistoryCaption()
+        {
+            if (this.historyKeyName != null)
+            {
+                gridView1.ViewCaption = string.Format("Full history of key '{0}'", this.historyKeyName);
+            }
+            gridView1.OptionsView.ShowViewCaption = this.historyKeyName != null;
+        }
+
+        private void historyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string keyName = GetFocusedKeyName();
+            menuItemKeyHistory.Enabled = keyName != null && keyName != this.historyKeyName;
+            menuItemAllKeys.Enabled = this.historyKeyName != null;
+        }
+
+        private void menuItemKeyHistory_Click(object sender, EventArgs e)
+        {
+            string keyName = GetFocusedKeyName();
+            if (keyName != null)
+            {
+                LoadHistory(keyName);
+            }
+        }
+
+        private void menuItemAllKeys_Click(object sender, EventArgs e)
+        {
+            string previousKeyName = this.historyKeyName;
+            LoadHistory(null);
+
+            // The key is still set when the load failed, and then the rows have not changed.
+            if (previousKeyName != null && this.historyKeyName == null)
+            {
+                // Returns to the key's topmost row. The handle is negative when the key has no
+                // change inside the window.
+                int row = gridView1.LocateByValue(0, gridView1.Columns["CustKey"], previousKeyName);
+                if (row >= 0)
+                {
+                    gridView1.FocusedRowHandle = row;
+                }
             }
         }
 
